The calendar service always renews the access token when it expires within two minutes. That window is fixed in the code and cannot be changed. Some callers start long chains of requests and need a wider window, so the token does not lapse partway through. Others want renewal kept to a minimum and need a narrower one. Each caller should be able to choose how early renewal starts, with two minutes kept as the default so current behaviour does not change. A negative window should be rejected, and a very large one should not cause a crash.

Right now `EnsureCredentialsUpToDate` runs before every call to the data access API. It compares `_globalCredentials.ValidUntilUtc` with `DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2))` and renews when the token expires before that point. The two minutes is a literal inside the condition. The comment above the condition and the file header both describe it as a fixed rule. No caller can affect how early renewal starts, even though this class exists to keep one shared token usable across calendar fetches.

The fixed value causes trouble at both ends. The importer asks for calendar items and then the time zone setting, one call after the other. A caller that fetches a large date range may run requests for longer than two minutes after the check. A caller that wants as few interactive authentications as possible may prefer to renew only once the token has really expired. Neither can say so today.

I want to add a `RenewalMargin` property on the service, backed by a field that starts at a private static default of two minutes. I choose a settable property over a new constructor parameter. The constructor is probably called by dependency injection or by the plugin's own wiring, and a new parameter would change its signature. A property leaves the four-argument constructor as it is, and every existing creation of the service keeps the same behaviour. The setter throws `ArgumentOutOfRangeException` for a negative value. A negative margin would mean "renew only after the token has been expired for a while", which is never useful and is most likely a sign mistake.

I move the comparison into a private helper `IsRenewalDue`, which takes the current UTC time. The helper reads the margin into a local once, so the overflow check and the comparison use the same value. That local read is also why I want the check in one place and not inline in the `if`. Taking the time as a parameter means the rule can be checked against a fixed instant, although the caller still passes `DateTimeOffset.UtcNow`.

The main edge case is a very large margin. Someone who means "always renew" might set `TimeSpan.MaxValue`. Then `nowUtc.Add(margin)` would throw `ArgumentOutOfRangeException` from inside a fetch, far from where the value was set. The helper first compares the margin with `DateTimeOffset.MaxValue - nowUtc`. If the sum would overflow, it returns true, which is the obvious meaning of such a margin. A margin of zero is allowed. It reduces the check to `ValidUntilUtc < now`, so a token whose expiry time has passed is renewed, and a token expiring at exactly this instant is not. This matches the strict less-than that exists today. The comparison keeps exactly the same form as before apart from the added amount, so it still compiles against whatever type `ValidUntilUtc` has.

Some examples, assuming the check runs at 10:00. A token valid until 10:01 with the default margin gives 10:01 < 10:02. It is renewed, just as it is now, so the existing comment's example still holds and I keep it, noting that it assumes the default. With a 30-second margin the same token gives 10:01 < 10:00:30, which is false, so no renewal happens and the token is used as it is. With a five-minute margin, a token valid until 10:04 gives 10:04 < 10:05 and is renewed. Under the present code it gives 10:04 < 10:02 and would not be renewed.

Nothing else in the renewal path changes. The choice between `AuthenticateAsync` and `RefreshTokenSilentlyAsync` still depends on `SerializedTokenCache`. The timeline is still updated only when one is passed. `UpdateTimeline` still saves and copies back the timestamp. The importer, activity fetcher, day view loader and wizard build or use the service without touching the new property, so they get the two-minute behaviour they get today. I update the header comment so it describes a configurable margin with a two-minute default. I also adjust the comment above the condition, since "two minutes before expiry" would otherwise read as the only rule.

The property is not synchronised. It is meant to be set while the service is being configured, before fetches start, and I say so in its comment. Guarding it with a lock would add cost to every request for a value that in practice is written once. Because the helper reads the field once per check, any single check sees one consistent margin.

A test should cover these cases:
- With the default margin, a token expiring in one minute triggers renewal and one expiring in three minutes does not.
- With a zero margin, a token expiring one second from now is left alone.
- Setting a negative margin throws, and a margin of `TimeSpan.MaxValue` leads to renewal without an exception.
- When renewal happens and a timeline is passed, the timeline is still saved exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches calendar items and the calendar time zone setting through the data access API, using the
  * access token held in a shared credentials object. Before each request it checks whether the
- * token expires within two minutes. If so, it runs full authentication when no serialized token
+ * token expires within the renewal margin, which is two minutes unless set otherwise through
+ * RenewalMargin. If so, it runs full authentication when no serialized token
  * cache exists, and a silent refresh otherwise. When a timeline is passed, the renewed credentials
  * are written into its options and the timeline is saved, with the returned timestamp copied back.
  */
@@ -21,6 +22,10 @@
 		private readonly TimelinesMessageClient _timelinesMessageClient;
 		private readonly DataAccessApi _dataAccessApi;
 
+		private static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(2);
+
+		private TimeSpan _renewalMargin = DefaultRenewalMargin;
+
 		public Office365CalendarService(
 			Office365Credentials globalCredentials,
 			Office365Authentication authentication,
@@ -31,6 +36,23 @@
 			_authentication = authentication;
 			_timelinesMessageClient = timelinesMessageClient;
 			_dataAccessApi = dataAccessApi;
+		}
+
+		// How long before the access token expires it is renewed; two minutes by default. Zero
+		// renews only tokens whose expiry time has already passed. Meant to be set while the
+		// service is being configured, before any calendar data is fetched.
+		public TimeSpan RenewalMargin
+		{
+			get { return _renewalMargin; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Renewal margin cannot be negative.");
+				}
+
+				_renewalMargin = value;
+			}
 		}
 
 		public async Task<CalendarItem[]> GetCalendarItems(
@@ -52,10 +74,10 @@
 
 		private async Task EnsureCredentialsUpToDate(ExchangeCalendarTimeline timeline)
 		{
-			// Renewal starts two minutes before expiry, so a token that is still valid but about
-			// to lapse is replaced before use; for example, a token valid until 10:01 is renewed
-			// when checked at 10:00.
-			if (_globalCredentials.ValidUntilUtc < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)))
+			// Renewal starts RenewalMargin before expiry (two minutes by default), so a token that
+			// is still valid but about to lapse is replaced before use; for example, with the default
+			// margin a token valid until 10:01 is renewed when checked at 10:00.
+			if (IsRenewalDue(DateTimeOffset.UtcNow))
 			{
 				if (_globalCredentials.SerializedTokenCache == null)
 				{
@@ -73,6 +95,19 @@
 			}
 		}
 
+		private bool IsRenewalDue(DateTimeOffset nowUtc)
+		{
+			var renewalMargin = _renewalMargin;
+
+			// A margin too large to add to the current time means every token is due for renewal.
+			if (renewalMargin > DateTimeOffset.MaxValue - nowUtc)
+			{
+				return true;
+			}
+
+			return _globalCredentials.ValidUntilUtc < nowUtc.Add(renewalMargin);
+		}
+
 		private void UpdateTimeline(ExchangeCalendarTimeline timeline)
 		{
 			_globalCredentials.SetTimelineOptions(timeline);
